SampleTime is meant to give the moment at which a measurement will be taken, but it can return a moment that is already behind the clock. If the sample falls in the clock's current month on an earlier day or hour, the result is dated this year, in the past. A sample on 29 February can also throw, because it is dated in a year without that day.

Reading SampleTime should always give the next occurrence of the stored sample time, counted from the clock. A sample due exactly now stays in the current year. Dates that exist in no year should still throw, and the stored fields must not change.

SampleTime is documented as the time at which a measurement will be taken, so what comes back should never lie behind the clock held in the same object. The stored sample has a month, a date, an hour, a minute and a second, but no year. The getter therefore has to work the year out, and that is where it goes wrong.

At present it starts from rtcYear and adds one only when rtcSampleMonth is less than rtcMonth. That covers a January sample read in December, the example its own comment gives. It says nothing about a sample in the same month as the clock, where the date and the time of day decide whether the moment has passed.

Take a clock at 20 June 2023, 10:00:00 and a sample stored as 5 June, 08:00:00. The month test compares 6 with 6, is false, and the getter returns 5 June 2023 at 08:00, fifteen days ago. The next moment that matches the stored fields is 5 June 2024 at 08:00, and that is what the property should report. A sample one month earlier, on 5 May, is already moved to 2024, so the present rule is inconsistent with itself as well as with the description.

The second fault is in the same few lines. With the clock at 10 March 2024 and a sample on 29 February at 06:00:00, the month test compares 2 with 3 and moves the year to 2025. The DateTime constructor then receives 29 February 2025 and throws ArgumentOutOfRangeException. The stored date is a real one, and only the guessed year makes it invalid. The same happens without any rollover: a clock in January 2023 keeps the year at 2023, which has no 29 February either.

Both faults have one cause: the code picks a year from the month alone instead of asking when the stored fields next occur. I want the getter to answer that question directly. The year is the clock's year if the sample is still to come or due now, otherwise the following one, and if the date is 29 February it moves on to the first leap year from there.

The obvious way to write the comparison is to build a DateTime for the sample in the clock's year and compare it with Time. I decide against it for two reasons. Building the sample first fails for 29 February in a common year, which is one of the cases I am trying to fix. Building the clock adds a new way to fail: the present getter reads only the year and month of the clock, so an odd value in another clock field does not stop a caller from reading the sample time today, and it should not start to.

So the comparison works on the integers, from the month down to the second, and the first pair that differs decides. IsSampleBeforeClock does this and returns false when all five pairs are equal. Plain integer comparisons cannot throw, whatever the fields contain. For the June example the months match, the dates are 5 and 20, the method returns true and the year becomes 2024.

Equality deserves a deliberate choice. A sample set for exactly the clock's current second is due now, not a year from now, so it keeps the clock's year. That is also what the month test gives today for that input, so nothing moves there. One second later the sample has passed and the result jumps to the next year, which follows from defining the property as the next occurrence.

GetSampleYear holds the leap year step. After the possible increment it checks for month 2 and date 29, and only then advances while DateTime.IsLeapYear is false. In the March 2024 example the year becomes 2025 and then runs on to 2028, so the getter returns 29 February 2028 at 06:00. In the January 2023 example the sample is still ahead, the year starts at 2023 and stops at 2024. Around 2100, which is not a leap year, the loop simply takes a few more turns.

I keep that step tied to exactly 29 February instead of searching for any year that accepts the date. A stored 31 April, or a month of 0, exists in no year, and a general search would need an artificial limit to end. With the narrow test those values go straight to the DateTime constructor, which rejects them with the same ArgumentOutOfRangeException as now. Bad data therefore stays visible as bad data.

Another idea is to remember the year that the setter receives, so that a freshly set value reads back unchanged. I leave that out. The year would exist only in the object that was set, while an instance built from device data would still have to infer it, and the two would disagree. The class is also marked Serializable in all likelihood for a reason, so a new field could disturb saved instances. The setter therefore goes on storing what it stores now, and a comment there says that the year of the value is dropped.

This has a consequence that callers may notice. Someone who sets SampleTime to a moment slightly before the clock, in the same month, reads back the same day and time one year later, where today they get the past value. Likewise, code that reads a clock after its sample has been taken and before a new one is scheduled sees next year's date. Both match the documented meaning, but any code that uses SampleTime as a record of the last measurement should be checked.

The order of assignment matters in the same way. Time supplies rtcYear and the fields that the sample is compared with, so setting Time afterwards can change the year that SampleTime reports. That is already true of the month test and is now true down to the second. I note the dependency beside the year assignment in the Time setter and on the fields concerned, since it is easy to miss from either property alone.

Tests should fix the clock and sample through the two setters and check the whole DateTime. The useful cases are a sample earlier in the same month, one earlier on the same day, one equal to the clock, one a second later, and the January sample read in December, which must still land in the next year. Then come 29 February read from March 2024, expecting 2028, and from January 2023, expecting 2024. For the last one the setter needs a leap year value such as 29 February 2024. A stored 31 April, which has to come in through the data buffer, should still throw.

@@ -100,7 +100,8 @@
                 rtcDay = (int)value.DayOfWeek + 1;
                 rtcDate = value.Day;
                 rtcMonth = value.Month;
-                // The full year is kept here; GetAsByteArray reduces it to two digits.
+                // The full year is kept here; GetAsByteArray reduces it to two digits. SampleTime
+                // takes its year from here too, so setting the clock can change that year.
                 rtcYear = value.Year;
             }
         }
@@ -108,18 +109,17 @@
         /// <summary>
         /// Gets or sets the time at which a measurement will be taken.
         /// </summary>
+        /// <remarks>
+        /// The year is not stored. The value returned is the next occurrence of the stored
+        /// month, date and time of day, counted from the time of the real time clock.
+        /// </remarks>
         public DateTime SampleTime
         {
             get
             {
-                int year = rtcYear;
-                // The sample time holds no year. A sample month earlier than the current month is
-                // taken to fall in the next year, for example a January sample read in December.
-                if (rtcSampleMonth < rtcMonth)
-                {
-                    ++year;
-                }
-                return new DateTime(year, rtcSampleMonth, rtcSampleDate, rtcSampleHour, rtcSampleMinute, rtcSampleSecond);
+                // This throws ArgumentOutOfRangeException if the stored fields do not form a date
+                // that exists in any year, such as April 31.
+                return new DateTime(GetSampleYear(), rtcSampleMonth, rtcSampleDate, rtcSampleHour, rtcSampleMinute, rtcSampleSecond);
             }
 
             set
@@ -130,6 +130,8 @@
                 rtcSampleDay = (int)value.DayOfWeek + 1;
                 rtcSampleDate = value.Day;
                 rtcSampleMonth = value.Month;
+                // The year of the value is dropped, since the clock has no field for it. The getter
+                // works it out again from the current time.
             }
         }
 
@@ -257,6 +259,70 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the year in which the stored sample time next occurs, counted from the
+        /// time of the real time clock.
+        /// </summary>
+        /// <returns>
+        /// The year of the clock if the sample time is due now or still to come in that
+        /// year, otherwise the next year. A sample on February 29 is moved on to the first
+        /// leap year from there.
+        /// </returns>
+        private int GetSampleYear()
+        {
+            int year = rtcYear;
+            if (IsSampleBeforeClock())
+            {
+                ++year;
+            }
+
+            // February 29 is the only date that exists in some years and not in others. Any other
+            // invalid date is left for the DateTime constructor to reject.
+            if (rtcSampleMonth == 2 && rtcSampleDate == 29)
+            {
+                while (!DateTime.IsLeapYear(year))
+                {
+                    ++year;
+                }
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// Determines whether the stored sample time, taken in the year of the clock, has
+        /// already passed.
+        /// </summary>
+        /// <returns>
+        /// True if the sample time is earlier than the clock time; false if it is equal or
+        /// later.
+        /// </returns>
+        private bool IsSampleBeforeClock()
+        {
+            // The fields are compared directly, largest unit first, because February 29 cannot be
+            // turned into a DateTime in every year.
+            if (rtcSampleMonth != rtcMonth)
+            {
+                return rtcSampleMonth < rtcMonth;
+            }
+            if (rtcSampleDate != rtcDate)
+            {
+                return rtcSampleDate < rtcDate;
+            }
+            if (rtcSampleHour != rtcHour)
+            {
+                return rtcSampleHour < rtcHour;
+            }
+            if (rtcSampleMinute != rtcMinute)
+            {
+                return rtcSampleMinute < rtcMinute;
+            }
+            return rtcSampleSecond < rtcSecond;
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -290,7 +356,8 @@
         private int rtcMonth = 0;
 
         /// <summary>
-        /// The year of the current time.
+        /// The year of the current time. The year of the next scheduled measurement is
+        /// counted from it.
         /// </summary>
         private int rtcYear = 0;
 
@@ -320,7 +387,8 @@
         private int rtcSampleDate = 0;
 
         /// <summary>
-        /// The month of the next scheduled measurement time.
+        /// The month of the next scheduled measurement time. There is no matching year
+        /// field; GetSampleYear works the year out.
         /// </summary>
         private int rtcSampleMonth = 0;
 
